Car lens flares pop on and off instead of fading. Each flare's brightness is recomputed from scratch every frame, and a flare is hidden the moment its angle passes the fade limit. When the camera crosses from one side of the car to the other, a flare switches from the wide fade angle to the narrow edge one, so a fully lit flare can vanish within one frame. Flares should ease toward the brightness the view calls for, with the rate tunable on the component. The first frame and real camera cuts should still show the right brightness at once.

Today Update works out each flare's brightness afresh every frame. It takes the yaw difference `arc` from AnglesDiff and picks a fade angle from the front/back defaults. It switches to the narrower edge angle when the flare sits on the side away from the camera. If `arc` is above that angle, the flare's object is deactivated straight away. Otherwise the object is activated and `LensControl.brightness` is set to `(1 - arc / fadeAngle) * (edge ? 1 : 3)`, clamped to `cf.Brightness` and scaled by the pitch factor `coefX`. Nothing carries over from one frame to the next. Whatever the formula says is what the player sees.

Most of the time that formula is continuous in `arc`. For a non-edge front flare at `arc` 79 it gives (1 − 79/80) × 3 = 0.0375, so crossing 80 barely shows. The trouble is `edge`. It comes from `CarAtLeft`, which is a hard yes/no test: is the camera nearer a point one unit to the car's right? That flips the instant the camera crosses a plane half a unit to the right of the car's centre line, and when it flips the fade angle and the multiplier both change together. Take a front flare with Brightness 0.4 and `arc` 50. As the non-edge flare it gets (1 − 50/80) × 3 = 1.125, clamped to 0.4, so it is fully lit. One frame later, with the camera a hair across the line, it is the edge flare with fade angle 30. Since 50 > 30 it is switched off. At `arc` 25 the same flip takes it from 0.4 to (1 − 25/30) × 1 ≈ 0.167 in one frame. Those are the pops.

I could try to make `edge` itself continuous, for example by blending the two fade angles by how far the camera is from the centre line. But the flip is not the only source of jumps. Any step change in camera position or yaw also lands straight on screen. A blend would also change the shape of the curves that the LensBounds angles were probably tuned against. Easing the shown brightness over time fixes every such jump in one place and leaves the target formula exactly as it is. So I keep the per-frame formula as the target and add a shown value that follows it.

CarFlare gets two fields. `Target` is what the current view calls for, and `Current` is what is on screen now. Brightness keeps its meaning as the maximum. Init sets both to the flare's capped brightness, inside the existing `cf.LensControl != null` branch, so a flare without a LensFlare keeps zeros just as it keeps Brightness 0. Update still skips such flares.

The target computation moves into its own method, TargetBrightness. It returns 0 when `arc > fadeAngle && !forceLit`. Otherwise it runs the same steps in the same order: the rival override of `cf.Brightness`, still only inside the visible branch; `coefX` from `camX` and `xlimit`; the angle falloff clamped to 0 and to Brightness; the forceLit, Paused and RaceMode adjustments; and the product with `coefX`. `Paused` and `forceLit` are passed in from Update, where they are still the same local values. The inner `if (arc <= fadeAngle || forceLit)` check goes away, because that branch is only reached when it is already true. The worked examples in the comments move with the code unchanged.

A second method, ApplyFade, moves `Current` toward `Target` with `Mathf.MoveTowards`. It uses one rate for rising and another for falling, in brightness units per second, times `Time.deltaTime`. When snapping is requested, or a rate is zero or less, it sets `Current` straight to `Target`. The flare object stays active while either value is above zero, so a flare that has passed its fade angle stays visible and dims instead of vanishing. Once both values reach zero the object is deactivated, which matches the old hidden state. Brightness is only written while the flare is visible and `Enabled3D` holds, the same guard the old assignment had.

For the rates I choose 1.5 rising and 2.0 falling. With the 0.4 cap, a full fade-in takes about 0.27 s and a fade-out 0.2 s. That is long enough to hide a flip and short enough that flares still feel tied to the view. Fading out slightly faster than in keeps a flare that should be gone from lingering. Both are public fields, so they can be tuned per car in the inspector. Components added through AddComponent, as LoadCarsMMController does before calling MainInit, get these defaults with no change to that caller.

Replaying the first example: at 60 frames per second the falling step is 2.0 / 60 ≈ 0.033 per frame. After the flip at `arc` 50 the target is 0, so the flare goes from 0.4 to 0 in 12 frames instead of one. It stays active until `Current` hits 0 and is then deactivated. At `arc` 25 the target drops from 0.4 to about 0.167. The gap of about 0.233 closes in 7 frames, with the object active throughout.

Easing should not smear genuine cuts or the first frame. On the first frame after Init, the flares' brightness was set from the prefab cap, not the view, so fading from there would make flares seen from the side glow briefly. On a camera switch, the player expects the new view to look right at once. I add a `SnapFades` flag that Init sets and Update clears after one use. I also add a `LastCamPos` that Init seeds from `CameraTF.position`; MainInit has already set CameraTF by then. Update snaps when the flag is set or when the camera has moved more than a public `CutDistance`, 10 units by default, since the previous frame. A follow camera moving smoothly probably covers far less than that per frame even at high speed: 100 units per second at 60 fps is about 1.7 per frame. Only real jumps should trip it. The snap decision and `dt` are computed once, before the flare loop, so every flare in a frame agrees.

ReplaceFlareToTexture still turns off `Enabled3D` and deactivates every flare object. It now also zeroes `Current` and `Target`, so the fade state matches what is on screen and nothing claims a flare is lit while it is hidden. Update's early return on `!Enabled3D` is untouched, so after that call nothing fades back in.

Other edge cases. With `Time.timeScale` at zero, `deltaTime` is zero and `MoveTowards` does not move, so flares hold their brightness while the game is paused. The old code would keep reacting to a moving camera; holding seems the better behaviour for a paused scene, and a cut still snaps. RaceMode is forced false at the top of Update, so the rival and 0.6 branches stay dead just as before. I keep them as they are. ReplaceFlaresLayer copies the current `LensControl.brightness` into the new flare and leaves `Current` as it was, which matches what it copied. AnglesDiff and the `CarAtLeft` test are not touched.

The comments have to follow. The file header says Update hides flares beyond their fade angle and dims the rest. It now needs to say that Update computes a target and eases toward it, hiding a flare only once it has faded out, and that the first frame and cuts snap. The CarFlare summary gains the two new fields. The `//отключить фару` remark moves with the fade-angle check into TargetBrightness, where it still describes a zero target.

A test should pin down several things. A first Update after MainInit snaps: with `arc` 10 and `camX` 0, `LensControl.brightness` is exactly the target 0.4 on frame one. After a flip that drops the target from 0.4 to 0, the brightness falls by at most FadeOutSpeed × deltaTime per frame, and the object is still active until it reaches 0, then inactive. Moving the camera more than CutDistance in one frame snaps to the new target. Setting both rates to 0 brings back the old frame-by-frame brightness, except that a flare whose target is 0 inside its fade angle is now hidden instead of left active at brightness 0.

@@ -2,8 +2,10 @@
  * Drives the visibility and brightness of a car's lens flares from where the camera views the car.
  * MainInit caches the car and camera transforms and calls Init, which builds one CarFlare per
  * child of the car's LensLights node, takes angle limits from an optional LensBounds and caps each
- * flare's brightness. Update runs each frame only after Init has set Initialized: it hides flares
- * seen beyond their fade angle and dims the rest by viewing angle and camera pitch.
+ * flare's brightness. Update runs each frame only after Init has set Initialized: it works out a
+ * target brightness for each flare from viewing angle and camera pitch (zero beyond the fade angle)
+ * and eases the shown brightness toward it over time, hiding a flare once it has faded out. The
+ * first frame after Init and camera cuts jump straight to the target.
  * ReplaceFlareToTexture turns that per-frame work off and hides the flares.
  */
 using System;
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Per-flare state: Left and Front come from the child object's name, StartRotY is the car-relative
-/// yaw the flare faces, and Brightness is the flare's maximum brightness.
+/// yaw the flare faces, and Brightness is the flare's maximum brightness. Target is the brightness
+/// the current view calls for and Current is the brightness shown now, which follows Target over
+/// time.
 /// </summary>
 public class CarFlare
 {
@@ -22,6 +26,8 @@
   public Transform OppositeFlare;
   public LensFlare LensControl;
   public float Brightness;
+  public float Target;
+  public float Current;
 }
 
 public class FlareController : MonoBehaviour
@@ -38,6 +44,18 @@
         _def_fr_fa = 80.0f, _def_fr_efa = 30.0f, _def_fr_xa = 30.0f,
         _def_bk_fa = 80.0f, _def_bk_efa = 45.0f, _def_bk_xa = 30.0f;
   bool RaceMode, RivalCar, Enabled3D, Initialized;
+  bool SnapFades;
+  Vector3 LastCamPos;
+
+  /// <summary>
+  /// How fast a flare's shown brightness follows its target, in brightness units per second, when
+  /// it rises and when it falls; zero or less jumps straight to the target.
+  /// </summary>
+  public float FadeInSpeed = 1.5f, FadeOutSpeed = 2.0f;
+  /// <summary>
+  /// A camera move longer than this in one frame counts as a cut and skips the fade.
+  /// </summary>
+  public float CutDistance = 10.0f;
 
   public void MainInit()
   {
@@ -106,6 +124,8 @@
       if (cf.LensControl != null)
       {
         cf.Brightness = cf.LensControl.brightness;
+        cf.Current = cf.Brightness;
+        cf.Target = cf.Brightness;
       }
     }
 
@@ -114,6 +134,8 @@
       ReplaceFlaresLayer();
     }
 
+    LastCamPos = CameraTF.position;
+    SnapFades = true;
     Initialized = true;
   }
 
@@ -125,6 +147,9 @@
     {
       if (Flares[i] != null)
       {
+        Flares[i].Current = 0;
+        Flares[i].Target = 0;
+
         if (Flares[i].TF != null)
           Flares[i].TF.gameObject.active = false;
       }
@@ -188,6 +213,14 @@
           CarAtLeft = true; //справа машина   
 
       CarAtLeft = !CarAtLeft;
+
+      // Snap instead of fading on the first frame and when the camera jumps, such as on a switch to
+      // another view, so a cut does not smear the flares.
+      Vector3 camPos = CameraTF.position;
+      bool snap = SnapFades || Vector3.Distance(camPos, LastCamPos) > CutDistance;
+      SnapFades = false;
+      LastCamPos = camPos;
+      float dt = Time.deltaTime;
 
       CarFlare cf;
       Transform t;
@@ -223,74 +256,99 @@
             fadeAngle = cf.Front ? _def_fr_efa : _def_bk_efa;
           }
 
-          if (arc > fadeAngle && !forceLit) //отключить фару, если угол больше мертвой зоны
-          {
-            t.gameObject.active = false;         
-          }
-          else
-          {
-            if (RivalCar && RaceMode)
-            {
-              cf.Brightness = 0.6f;
-            }
-
-            float coefX = 1;
-            float lightness = cf.Brightness;
-            t.gameObject.active = true;
-
-            float xlimit = cf.Front ? _def_fr_xa : _def_bk_xa;
-
-            // Example: xlimit 30, camX 35 gives coefX 5 × 0.1 = 0.5; from camX 40 up, coefX is 0.
-            if (camX > xlimit)
-            {
-              coefX = xlimit + 10 - camX;
-              if (coefX >= 0)
-                coefX *= 0.1f;
-              else
-                coefX = 0;
-            }
-
-            if (arc <= fadeAngle || forceLit)
-            {              
-              // Example: arc 10, fadeAngle 80, not edge gives (1 − 0.125) × 3 = 2.625, which is
-              // clamped to Brightness, such as 0.4; an edge flare at arc 25 with fadeAngle 30
-              // gives about 0.17.
-              lightness = (1.0f - arc / fadeAngle) * (edge ? 1 : 3);
-
-              if (lightness < 0)
-                lightness = 0;
-
-              if (lightness > cf.Brightness)
-                lightness = cf.Brightness;
-
-              if (forceLit)
-              {
-                lightness = cf.Brightness;
-                t.gameObject.active = true;
-              }
-
-              if (Paused)
-              {
-                lightness = 0;
-              }
-
-              if (RaceMode && lightness > 0.6f)
-              {
-                lightness = 0.6f;
-              }
-
-              if (Enabled3D)
-              {
-                cf.LensControl.brightness = lightness * coefX;
-              }
-            }
-          }
+          cf.Target = TargetBrightness(cf, arc, fadeAngle, edge, camX, forceLit, Paused);
+          ApplyFade(cf, dt, snap);
         }
       }
     }
   }
 
   /// <summary>
+  /// Brightness the flare should settle at for the current view: zero beyond the fade angle,
+  /// otherwise the angle falloff clamped to Brightness and scaled by the camera pitch.
+  /// </summary>
+  float TargetBrightness(CarFlare cf, float arc, float fadeAngle, bool edge, float camX, bool forceLit, bool paused)
+  {
+    if (arc > fadeAngle && !forceLit) //отключить фару, если угол больше мертвой зоны
+    {
+      return 0;
+    }
+
+    if (RivalCar && RaceMode)
+    {
+      cf.Brightness = 0.6f;
+    }
+
+    float coefX = 1;
+    float xlimit = cf.Front ? _def_fr_xa : _def_bk_xa;
+
+    // Example: xlimit 30, camX 35 gives coefX 5 × 0.1 = 0.5; from camX 40 up, coefX is 0.
+    if (camX > xlimit)
+    {
+      coefX = xlimit + 10 - camX;
+      if (coefX >= 0)
+        coefX *= 0.1f;
+      else
+        coefX = 0;
+    }
+
+    // Example: arc 10, fadeAngle 80, not edge gives (1 − 0.125) × 3 = 2.625, which is
+    // clamped to Brightness, such as 0.4; an edge flare at arc 25 with fadeAngle 30
+    // gives about 0.17.
+    float lightness = (1.0f - arc / fadeAngle) * (edge ? 1 : 3);
+
+    if (lightness < 0)
+      lightness = 0;
+
+    if (lightness > cf.Brightness)
+      lightness = cf.Brightness;
+
+    if (forceLit)
+    {
+      lightness = cf.Brightness;
+    }
+
+    if (paused)
+    {
+      lightness = 0;
+    }
+
+    if (RaceMode && lightness > 0.6f)
+    {
+      lightness = 0.6f;
+    }
+
+    return lightness * coefX;
+  }
+
+  /// <summary>
+  /// Moves the shown brightness of a flare toward its Target at FadeInSpeed or FadeOutSpeed
+  /// brightness units per second, or straight to it when snap is set. The flare object stays active
+  /// while either value is above zero, so a flare fades out before it is hidden.
+  /// </summary>
+  void ApplyFade(CarFlare cf, float dt, bool snap)
+  {
+    float speed = cf.Target > cf.Current ? FadeInSpeed : FadeOutSpeed;
+
+    if (snap || speed <= 0)
+    {
+      cf.Current = cf.Target;
+    }
+    else
+    {
+      cf.Current = Mathf.MoveTowards(cf.Current, cf.Target, speed * dt);
+    }
+
+    bool visible = cf.Current > 0 || cf.Target > 0;
+    cf.TF.gameObject.active = visible;
+
+    if (visible && Enabled3D)
+    {
+      cf.LensControl.brightness = cf.Current;
+    }
+  }
+
+  /// <summary>
   /// Moves both angles into about −180..180, then folds 360 − (a − b) back below 180 at most four
   /// times. Example: (180, 170) becomes (−180, 170), so 710 gives 350 and then 10.
   /// </summary>
